The printer test window can only be reached by accident today. The program always tries to load configuration and check the database first, and it offers the test environment only after that fails and the user answers the dialog. A technician who wants to test printers on a machine with no database, or with a database they do not want touched, has to wait for the connection to fail. We want a command-line switch, /test or -test in any letter case, that opens the test window directly in the disconnected state. Starting without the switch must behave exactly as now.

At the moment `Main` takes no arguments and goes down a single path. It sets the working directory, names the thread, writes the startup log entry and refuses a second instance. It then starts the log collection thread and, inside the `try`, runs the three `Config` loads, `getHtFormatList`, `getSysoptionConfig` and `DbConfigInitCheck`. Only then does it set `isDBconnected` and run `MainForm`. The test window `PrinterTest` appears in one place only, the `Yes` branch of the catch. That branch is reached only when something in the `try` threw an exception other than `CheckTableAndProcException`.

So the test environment is a fallback, not a mode you can choose. On a bench machine with no database, the operator has to sit through a connection failure and then click through a dialog every time. On a machine where the database is reachable, they cannot get to the test window at all, because the connection works and `MainForm` opens. That second case is the real gap: testing printers against a live installation means going through the production form.

I want the switch to be the only thing that changes. `Main` should not take a `string[] args` parameter. The program is also started by reflection with `Invoke(null, null)`, and a changed signature would make that call fail with a parameter count mismatch. So I read the command line through `Environment.GetCommandLineArgs()`. Its first element is the executable path, so the scan starts at index 1. Each argument is trimmed and compared with `StringComparison.OrdinalIgnoreCase` against a small fixed list, "/test" and "-test". These are the two conventions a Windows user is likely to type. I keep the list in a static readonly array next to the check so it is easy to extend. Matching is exact after trimming, so "/testing" or "test" without a prefix does not switch anything on.

Where the check goes matters. It has to come after the single-instance guard, because a test window on top of a running copy would fight over the same printers. It also has to come after `SetCompatibleTextRenderingDefault` and `EnableVisualStyles`, because those must run before the first window is created. I put it right after `thr.Start()`, so log collection still runs in test mode. That is useful, since a test session produces logs like any other. Leaving the thread running matches the normal path, where `thr` is also never aborted and simply finishes its work. Abort is needed in the catch only because that path may end with `Environment.Exit` or an early return in the middle of an error.

The next question is what the test path should do before opening the window. I mirror what the existing fallback already does: clear `isDBconnected`, call `getSysoptionConfig` again, and run `PrinterTest`. I deliberately do not call the three `Config` loads or `getHtFormatList` first. The fallback can already reach `PrinterTest` after `printerCMDConfig` itself threw, so the test window probably copes with only the option config read under the disconnected flag. Which of those loads touch the database still has to be checked. Calling them in test mode could bring back exactly the connection attempt the switch is meant to avoid.

Because the fallback and the switch now need the same three steps in the same order, I move them into one private helper, `runTestEnvironment`. The `Yes` branch calls it instead of repeating the lines. This keeps the ordering rule in one place. The rule is that the flag is cleared before `getSysoptionConfig` runs, so that read sees the disconnected state. I move the comment that explained this from the catch branch to the helper's summary, reworded to say both callers use it. Otherwise the explanation would sit beside a one-line call and no longer describe anything there.

Before opening the window, the test path writes one entry through `LogSystem.threadToFile` with the main thread's name. It says the command line asked for test mode and the database is being skipped. Without that entry, a log from a test session would look like a normal startup that never reached `MainForm`, and someone reading it later could mistake it for a hang. After `runTestEnvironment` returns, meaning the test window was closed, `Main` returns at once. It must not fall through into the `try` and start the normal startup after the user has finished testing.

Take `APP31.exe /test` on a machine whose database is down. Today the argument is ignored. One of the loads in the `try` throws, the thread is aborted, the "无法连接上数据库" entry is logged and the Yes/No dialog appears. Only after the user picks 是 does `PrinterTest` open with `isDBconnected` false. With the switch handled, the log gets the test-mode entry, `isDBconnected` is set to false, the option config is read, and `PrinterTest` opens with no dialog and no connection attempt. On a machine whose database is up, the same command line opens `MainForm` today. With the switch it opens `PrinterTest`, which is the point of the feature.

Take `APP31.exe` with no arguments, or `APP31.exe -Testing`. The scan finds nothing that matches, the check returns false, and everything after it runs as before. That includes the `CheckTableAndProcException` message and return, and the connection-failure dialog whose 是 answer now goes through the helper with the same three steps in the same order. The 否 answer still calls `Environment.Exit(0)`. None of the message texts, log texts or defaults on the existing paths change.

There are some edge cases. An empty argument trims to an empty string and matches nothing. A quoted "/TEST " with a trailing space matches because of the trim, which is harmless. The executable path at index 0 is never examined, so a program file named test cannot trigger the mode by itself. When `Main` is started by reflection inside a test host, `GetCommandLineArgs` returns the host's own arguments, which will almost certainly not include "/test" or "-test". The reflective call therefore keeps taking the normal path. A case that wants test mode through reflection would need a host started with that switch.

A test should pin these down. The switch is recognised in either spelling and any letter case. Near misses such as "/testing" and "test" are rejected. Only arguments after the first are considered. On the behaviour side, the useful assertions are that test mode leaves `isDBconnected` false, and that `DbConfigInitCheck` is never reached when the switch is present. That is easiest to observe through the log: the test-mode entry appears and no connection-failure entry follows it.

Nothing else in the class has to change. `RunningInstance` and `collection` are untouched. The new members are private, so no other part of the program can start relying on them. The only change anyone outside will notice is the new switch and its log entry.

@@ -16,7 +16,41 @@
 
 
         /// <summary>
+        /// 命令行中用来直接进入测试环境的开关,不区分大小写。
+        /// </summary>
+        private static readonly string[] testModeSwitches = { "/test", "-test" };
+
+
+        /// <summary>
+        /// Returns true when one of the test mode switches was given on the command line. The
+        /// first element of the command line is the executable path and is skipped. Each
+        /// argument is trimmed and must match a switch exactly, ignoring case.
+        /// </summary>
+        private static bool isTestModeRequested()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+
+                foreach (string sw in testModeSwitches)
+                {
+                    if (string.Equals(arg, sw, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// 应用程序的主入口点。
+        /// Started with /test or -test on the command line, the program skips the configuration
+        /// loads and database checks and opens the test window directly.
         /// </summary>
         [STAThreadAttribute]
         static void Main()
@@ -47,6 +81,19 @@
             System.Threading.Thread thr = new System.Threading.Thread(collection);
             thr.Name = "日志收集";
             thr.Start();
+
+            // Started with the test switch, the program does not try the database at all and
+            // opens the test window straight away. The log collection thread keeps running, as
+            // it does on the normal path.
+            if (Program.isTestModeRequested())
+            {
+                dbHelper.LogSystem
+                    .threadToFile(System.Threading.Thread.CurrentThread.Name, "命令行指定测试模式,跳过数据库连接,直接进入测试环境!");
+
+                Program.runTestEnvironment();
+
+                return;
+            }
 
 
             try
@@ -104,13 +151,7 @@
 
                     if (DialogResult.Yes == ret)
                     {
-                        // The flag is cleared before the option config is read again, so that read
-                        // and the test window see the disconnected state.
-                        dbHelper.SysEnviroment.isDBconnected = false;
-
-                        dbHelper.SysEnviroment.getSysoptionConfig();
-
-                        Application.Run(new PrinterTest());
+                        Program.runTestEnvironment();
                     }
                     else
                     {
@@ -159,6 +200,22 @@
         }
 
 
+        /// <summary>
+        /// Opens the test window with the database marked as disconnected. The flag is cleared
+        /// before the option config is read again, so that read and the test window see the
+        /// disconnected state. Used both by the test switch and by the [是] answer after a
+        /// failed connection.
+        /// </summary>
+        private static void runTestEnvironment()
+        {
+            dbHelper.SysEnviroment.isDBconnected = false;
+
+            dbHelper.SysEnviroment.getSysoptionConfig();
+
+            Application.Run(new PrinterTest());
+        }
+
+
 
 
     }
